The focus check in the Jabber part test can pass without the Jabber side ever losing focus. When the test gives focus to another id, it waits for the child to print "focus False", but any such line printed since the child started satisfies it, including one from before it had focus. A part that never takes focus away could go unnoticed. Each focus change should be confirmed only by output that arrives once that change is under way, and losing and regaining focus repeatedly should be covered too.

The first test gives focus to the part's own id, waits for "focus True", gives focus to a fresh Guid and waits for "focus False". Both waits go through Line, which asks whether any entry in output contains the text. The handler in StartJabber adds every non-null line to output as it comes, so Line is really asking whether the child has ever printed this, when the test needs to know whether it printed this in response to what was just done.

For the first wait the difference hardly matters, since the child has little reason to claim focus before anyone gives it. For the second it matters a great deal. A child that has not been given focus yet is, in its own terms, at focus False, and it probably says so at startup or when it handles "connected on" and "ready on". I have to check exactly when it prints the flag, but the test should be sound either way. If such an early line exists, the second wait is satisfied the moment it is asked, and the step that is supposed to prove focus is taken away proves nothing.

Take a concrete run where output holds three entries when the second Guid is assigned: "2 client(s)", "focus False", "focus True". Under the present Line, the search for "focus False" finds the entry at index 1 and returns true at once, whatever the part does with the new Guid. With a starting point taken just before the assignment, the count is 3, the search begins at index 3, and it finds nothing until a fourth line arrives. If that line contains "focus False", the wait ends properly; if the part never passes the change on, the wait runs out, as it should.

So a search needs a place to begin, and that place belongs to the change being awaited. I give Line a second parameter, the index to search from, and add a small helper, WaitForLineAfter, which notes how many lines there are, makes the change and then waits for the text from that point on. Tying the change and the wait together in one call means a later test cannot easily take the count at the wrong moment or leave it out.

The order inside the helper matters. If the count were taken after the change, the child could print its answer while the assignment was still finishing, the answer would fall before the starting point, and the test would time out on correct behaviour. Taking it before the change closes that gap. The count is read under the same lock that the handler and Line use, because lines are added on another thread.

Taking it before raises the opposite worry: could an old line still be on its way and land after the starting point? In these sequences it cannot mislead. The wait for "focus True" has already matched when the second change begins, and lines arrive in the order the child printed them, so every "focus False" from before focus was gained sits ahead of that match. The same argument holds the other way round when focus is given back, as long as each change is awaited before the next is made, which is how I write the tests.

The obvious alternatives are weaker. Clearing output before each change would work for these waits, but it throws away the record of what the child said, which is useful when a wait fails. Having Line remember its last match and move on past it is tempting, but it turns a question into something that uses lines up. WaitFor is defined elsewhere, and it may evaluate its condition once more after a success, for instance for a final assertion; a consuming Line would then answer false to the second question. A fixed starting index gives the same answer however often it is asked. Looking only at the last line is no good either, because the child may print something else after the focus flag.

The startup wait for "2 client(s)" is a different case. Nothing can be in output before the process is started, so the whole of it is relevant and the starting index is 0. Its timeout of 10000 stays, and I keep that call on WaitFor directly, since it is the only one that needs a longer limit.

The first test keeps its shape: the integration state is still awaited before focus is touched, and "quit" still follows the loss of focus. I also want a case that leans on the new rule. Two rounds of gaining and losing focus do that: in the second round both texts are already in output from the first, so under the present search both waits would pass immediately, while with a starting point each needs a fresh line. It covers real behaviour as well, because a part that passes on only the first gain and loss would fail it.

The risk is that the tests become stricter than the child allows. They now require it to print its flag on each change, including the loss. The present waits already assume it prints on these changes, so I expect this to hold, but if the child turned out to announce only gaining focus, the first test would fail at the second step. That would be a genuine finding about a check that used to pass for the wrong reason, and I would not loosen the wait to hide it.

The passing run should take about as long as before plus a few more focus changes, since every wait still ends as soon as its line arrives. The comment at the top says the test polls the child's output to see each change cross over, which is the claim that was not quite true, so I spell out there which lines count. A short remark on the output field says that it keeps everything from the start, so nobody searches it from the beginning by habit.

@@ -2,8 +2,10 @@
  * Starts the Jabber part through MEF, then runs JabberSoftphone.exe under mono. Both are pointed
  * at the same temporary file through an environment variable, so they share one record. Commands
  * typed at the child's console drive the Jabber side. The test polls the part's integration state
- * and the child's output to see each change cross over. The variable is process-wide, and Dispose
- * clears it and deletes the file.
+ * and the child's output to see each change cross over. The output is kept for the whole run, so
+ * a focus change is confirmed only by lines that arrive once that change has begun; the same text
+ * from an earlier moment proves nothing. The variable is process-wide, and Dispose clears it and
+ * deletes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     public class JabberPartTests : IDisposable
     {
         private readonly string file = Path.GetTempFileName();
+        // Every line the child has printed since it started, oldest first. Lines are only added, so
+        // an index into the list keeps its meaning.
         private readonly List<string> output = new List<string>();
         private readonly ISoftphoneIntegrationPart part;
         private Process jabber;
@@ -48,11 +52,11 @@
             // Both console commands are sent before the part is expected to count as connected
             // with an empty message.
             WaitFor(() => part.CurrentIntegrationState.Equals(new IntegrationState(true, string.Empty)));
-            part.SoftphoneInFocus = part.Id;
-            // The child prints its focus flag. Giving focus to another id must take it away again.
-            WaitFor(() => Line("focus True"));
-            part.SoftphoneInFocus = Guid.NewGuid();
-            WaitFor(() => Line("focus False"));
+            // The child prints its focus flag. Giving focus to another id must take it away again,
+            // and the child has to say so afresh: a "focus False" from before it had focus does
+            // not count.
+            WaitForLineAfter(() => part.SoftphoneInFocus = part.Id, "focus True");
+            WaitForLineAfter(() => part.SoftphoneInFocus = Guid.NewGuid(), "focus False");
             Type("quit");
             WaitFor(() => !part.CurrentIntegrationState.Connected);
         }
@@ -69,6 +73,22 @@
             WaitFor(() => !part.CurrentIntegrationState.Connected);
         }
 
+        [Fact]
+        public void FocusCanBeLostAndRegained()
+        {
+            StartJabber();
+            Type("connected on");
+            Type("ready on");
+            WaitFor(() => part.CurrentIntegrationState.Connected);
+            // In the second round both texts are already in the output from the first, so only
+            // a fresh line for each change can end the waits.
+            for (var round = 0; round < 2; round++)
+            {
+                WaitForLineAfter(() => part.SoftphoneInFocus = part.Id, "focus True");
+                WaitForLineAfter(() => part.SoftphoneInFocus = Guid.NewGuid(), "focus False");
+            }
+        }
+
         private void StartJabber()
         {
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JabberSoftphone.exe") + "\"")
@@ -81,8 +101,8 @@
             jabber.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
             jabber.BeginOutputReadLine();
             // Startup waits for the child to print "2 client(s)", with twice WaitFor's default
-            // timeout.
-            WaitFor(() => Line("2 client(s)"), 10000);
+            // timeout. Nothing was printed before the process started, so the whole output counts.
+            WaitFor(() => Line("2 client(s)", 0), 10000);
         }
 
         private void Type(string command)
@@ -91,10 +111,23 @@
             jabber.StandardInput.Flush();
         }
 
-        private bool Line(string text)
+        /// <summary>Makes a change, then waits for the child to print the text in a line that arrived after the change was begun.</summary>
+        private void WaitForLineAfter(Action change, string text)
         {
-            // Output lines arrive on the process reader's thread, hence the lock.
-            lock (output) return output.Any(l => l.Contains(text));
+            // Counted before the change, not after it: the child may answer while the change is
+            // still being made, and that answer must not be skipped.
+            int start;
+            lock (output) start = output.Count;
+            change();
+            WaitFor(() => Line(text, start));
+        }
+
+        /// <summary>Whether a line at or after the given index contains the text.</summary>
+        private bool Line(string text, int start)
+        {
+            // Output lines arrive on the process reader's thread, hence the lock. Asking uses no
+            // lines up, so the same question can be put again after a match.
+            lock (output) return output.Skip(start).Any(l => l.Contains(text));
         }
 
         public void Dispose()
